A project's uploaded files can only be reached one row at a time through their detail identifier, or through the paged search with a page size picked by guesswork. There is also no way to remove all files of a project except by deleting each row separately, which means many round trips and a partial clean-up if one of them fails. Callers need a single call that returns every file of a given project and a single call that deletes all of them. Failures should be reported with the same error wrapping the existing operations use.

Today this data-access class has three ways to get at file rows. GetByID takes a detail identifier and reads at most one row. Search and FuzzySearch both go through SearchHelp, which adds @pageindex, @pagesize, an optional @orderby, @desc and an optional @userrole. Delete takes a single detail identifier and passes it as @detailid to projectapplybasicdetails13_delete. Nothing is keyed on ProID, even though ProID is the second column that NewEntityFromReader maps and is what ties a file row to its project.

That gap shows up whenever a caller deals with a project as a whole. To show a project's attachments, a caller has to fill an info with the ProID, call Search with some page size, and probably call GetCount first so the page is large enough. To remove a project's attachments it has to collect the identifiers and call Delete once per row. With three files under project 42, that means three calls to projectapplybasicdetails13_delete. If the second call fails, the first row is gone and the third is not, and the caller gets a ProjectException with the project half cleared.

I want two new public operations. GetByProID takes a project identifier and returns every mapped row as a list. DeleteByProID takes a project identifier and removes all of that project's rows in one procedure call. Each passes the project identifier as an @proid int parameter of size 4, declared the same way @detailid is. The procedures they call are projectapplybasicdetails13_getbyproid and projectapplybasicdetails13_deletebyproid, following the existing prefix and suffix style. These two procedures have to exist in the database before the methods are used. The procedures already in use keep their names and parameters.

I considered building GetByProID on top of Search with a huge page size. I rejected that because Search takes its procedure name from info.GetSPPrefix() and its parameter set from info.GetSqlParameters(false), and I would be relying on how the search procedure treats an otherwise empty info. On top of that, paging arguments would have to be invented for a caller that wants no paging at all. A dedicated procedure with one parameter says exactly what is asked for.

For DeleteByProID I considered looping over Delete inside this class. That only moves the many-round-trips and half-done-failure problem inside the class. One procedure call means the database decides atomicity in one statement, instead of my code stitching it together from several.

Reading the list needs the same code SearchHelp already has: run the reader, wrap it in SqlDataReaderDecorator, map each row through NewEntityFromReader, wrap SqlException with 100000 plus its Number and the exception as inner, wrap any other exception with only its stack trace, and close the decorator in finally. I would rather not copy that block a second time, so I move it into a private ReadList that takes the procedure name and the parameter array. SearchHelp keeps building its parameters exactly as now and then returns ReadList(SPName, parameters). The list it used to declare at its top moves into ReadList. Search and FuzzySearch get the same rows, the same exceptions and the same closing behaviour as before, since the moved code is unchanged. The comment that the page boundaries come from the procedure stays next to the call in SearchHelp, where paging is relevant. The part that says all returned rows are mapped stays inside ReadList.

Delete gets the same kind of split. Its try block with ApplicationLog.ShowDebugDialog before each rethrow moves into a private DeleteHelp that takes the procedure name and the key parameter. Delete builds @detailid with the same type, size and value and passes projectapplybasicdetails13_delete. DeleteByProID builds @proid and passes the new procedure name. The comment explaining that SqlException Number 515 becomes code 100515 stays with the try block it describes. The remark that the debug dialog is shown only on the delete path would now be slightly off, since there are two delete paths, so I reword it to say delete paths. I leave GetByID as it is. It reads only the first row and returns null when there is none, and that single-row contract is what its callers rely on.

Example one is Delete(7). Today it sends @detailid = 7 to projectapplybasicdetails13_delete. If the server raises a SqlException with Number 547, it shows the debug dialog and throws a ProjectException with code 100547. After the change the same parameter goes to the same procedure, and the same dialog and the same code 100547 follow. Nothing a caller of Delete can observe moves.

Example two is project 42 with three file rows. Today the caller needs Search or repeated GetByID calls to list them, and three Delete calls to remove them. After the change, GetByProID(42) sends @proid = 42 once and returns a list of three ProjectApplyBasicDetails13Info objects, in whatever order the procedure returns the rows. DeleteByProID(42) sends @proid = 42 once to the delete procedure.

For a project with no files, GetByProID returns an empty list, not null. This differs from GetByID on purpose. A project with no attachments is a normal state, and callers can loop over the result without a check. I note it in the method's summary. Whether DeleteByProID on a project with no rows is silently fine depends on the procedure. A plain delete statement probably just affects zero rows, and nothing in this class treats zero affected rows as an error. DBHelper.ExecuteNonQuery's return value is ignored here just as it is in Delete.

The new list also relies on the column order that NewEntityFromReader expects: identifier, ProID, file name, file path, with column 0 read without a NULL check. The per-project procedure has to return that exact shape, or mapping fails and the caller gets a ProjectException from the generic branch. I widen the summary on NewEntityFromReader so it says this contract covers every result set read here, including the per-project list. That way whoever writes the new procedure sees the requirement where the mapping lives.

Negative or zero project identifiers need no special handling in this class. They go to the procedure as they are, the same way Delete passes any detail identifier without checks. An unknown project simply yields an empty list.

A test should check that GetByProID returns exactly the rows whose ProID matches, with all four fields mapped, and an empty list, not null, for a project without rows. It should check that DeleteByProID removes every row of the target project and leaves rows of other projects untouched. It should also pin down that Delete still removes only the row with the given identifier and still wraps a SqlException with code 100000 plus its Number. Finally, Search and FuzzySearch should return the same lists as before for a fixed data set, so the move into ReadList is shown to change nothing there.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The result set must keep the column order identifier, ProID, file name, file path.
+        /// Every result set read here, from the single-row lookup, the searches and the per-project
+        /// list, must keep the column order identifier, ProID, file name, file path.
         /// Column 0 is read without a NULL check and throws on NULL. The other columns fall back to
         /// the property defaults on NULL.
         /// </summary>
@@ -59,10 +60,26 @@
 
         public void Delete(int detailid)
         {
-            List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter detailidParam = new SqlParameter("@detailid", SqlDbType.Int, 4);
             detailidParam.Value = detailid;
-            lstParams.Add(detailidParam);
+            DeleteHelp("projectapplybasicdetails13_delete", detailidParam);
+        }
+
+        /// <summary>
+        /// Removes every file row of the given project in one call, without loading the rows
+        /// first. Errors are wrapped the same way as in Delete.
+        /// </summary>
+        public void DeleteByProID(int proid)
+        {
+            SqlParameter proidParam = new SqlParameter("@proid", SqlDbType.Int, 4);
+            proidParam.Value = proid;
+            DeleteHelp("projectapplybasicdetails13_deletebyproid", proidParam);
+        }
+
+        private void DeleteHelp(string SPName, SqlParameter keyParam)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            lstParams.Add(keyParam);
 
             // A SqlException is wrapped with code 100000 plus its Number and kept as the inner
             // exception. For example, Number 515 maps to 100515. Any other exception is wrapped
@@ -70,13 +87,12 @@
             try
             {
 
-                string SPName = "projectapplybasicdetails13_delete";
                 DBHelper.ExecuteNonQuery(SPName, lstParams);
 
             }
             catch (SqlException sex)
             {
-                // The debug dialog is shown only on the delete path before the rethrow.
+                // The debug dialog is shown only on the delete paths before the rethrow.
                 ApplicationLog.ShowDebugDialog(sex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(sex), 100000 + sex.Number, sex);
             }
@@ -87,6 +103,19 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns every file row of the given project, in the order the procedure returns them.
+        /// An empty list, never null, means the project has no files.
+        /// </summary>
+        public List<ProjectApplyBasicDetails13Info> GetByProID(int proid)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            SqlParameter proidParam = new SqlParameter("@proid", SqlDbType.Int, 4);
+            proidParam.Value = proid;
+            lstParams.Add(proidParam);
+            return ReadList("projectapplybasicdetails13_getbyproid", lstParams.ToArray());
         }
 
         /// <summary>
@@ -149,8 +178,6 @@
         public List<ProjectApplyBasicDetails13Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, 
 															int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            List<ProjectApplyBasicDetails13Info> lstResults = new List<ProjectApplyBasicDetails13Info>();
-
             SqlParameter pageindexParam = new SqlParameter("@pageindex", SqlDbType.Int);
             pageindexParam.Value = pageIndex;
             lstParams.Add(pageindexParam);
@@ -180,11 +207,23 @@
 
             SqlParameter[] parameters = lstParams.ToArray();
 
+            // The page boundaries come from the procedure.
+            return ReadList(SPName, parameters);
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps every returned row. Shared by the searches and the
+        /// per-project list so that both wrap errors and close the reader the same way.
+        /// </summary>
+        private List<ProjectApplyBasicDetails13Info> ReadList(string SPName, SqlParameter[] parameters)
+        {
+            List<ProjectApplyBasicDetails13Info> lstResults = new List<ProjectApplyBasicDetails13Info>();
+
             SqlDataReaderDecorator SDR = null;
 
             try
             {
-                // All returned rows are mapped. The page boundaries come from the procedure.
+                // All returned rows are mapped.
                 SqlDataReader DR = DBHelper.ExecuteReader(SPName, parameters);
                 SDR = new SqlDataReaderDecorator(DR);
 
